If loading fails while the bloc page appears, selecting a person does nothing. If an error happens while it disappears, the page keeps reacting to selections and reacts twice after it returns. Selection should follow the page's visibility either way, with errors still reaching the caller.

Both lifecycle overrides await the base call first and only then touch the event. OnAppearingAsync subscribes EquipoPageVM_OnSelectedItem after base.OnAppearingAsync, and OnDisappearingAsync unsubscribes it after base.OnDisappearingAsync. The comment promises that the handler is subscribed only while the page is visible, but that holds only when neither base call throws. An exception skips the subscription line, and the subscription state no longer matches the page.

Take a page that starts with no subscription. If the base appearing call throws, the count stays at 0 today, so a person selected from whatever the page still shows is ignored; with the new code it becomes 1. Now take a visible page with a count of 1 whose base disappearing call throws. Today it stays at 1 while hidden, and the next successful appearance raises it to 2, so one selection runs the handler twice, which probably opens the detail twice. The following clean disappearance removes only one, so the surplus is still there after it. With the new code the count drops to 0 on the failed exit and returns to 1 on the next appearance.

I put the subscription changes in finally blocks. Moving them ahead of the awaits would also survive a failure, but it would let selections through during the base appearing logic and block them during the base disappearing logic, which changes today's order. A catch would have to decide what to do with an error this class knows nothing about. With finally, the exception still propagates unchanged and the successful path runs in the same sequence. The comment needs to say that failure is covered too.

A test should make each base call fail, probably through a failing service, and check that the exception still surfaces. It should then raise a selection and count the navigations: one after a failed appearance, none after a failed disappearance, and one after the page appears again. A failed appearance followed by a normal disappearance should also leave nothing subscribed.

@@ -42,16 +42,29 @@
 
         public override async Task OnAppearingAsync()
         {
-            await base.OnAppearingAsync();
-            // Attached after the base appearing logic and detached on disappearing, so the handler
-            // is subscribed only while the page is visible.
-            OnSelectedItem += EquipoPageVM_OnSelectedItem;
+            try
+            {
+                await base.OnAppearingAsync();
+            }
+            finally
+            {
+                // Attached after the base appearing logic and detached on disappearing, even when
+                // that logic fails, so the handler is subscribed only while the page is visible.
+                OnSelectedItem += EquipoPageVM_OnSelectedItem;
+            }
         }
 
         public override async Task OnDisappearingAsync()
         {
-            await base.OnDisappearingAsync();
-            OnSelectedItem -= EquipoPageVM_OnSelectedItem;
+            try
+            {
+                await base.OnDisappearingAsync();
+            }
+            finally
+            {
+                // A handler left behind here would run twice per selection on the next appearance.
+                OnSelectedItem -= EquipoPageVM_OnSelectedItem;
+            }
         }
 
         /// <summary>
